The smoothing that runs over every AI route treats the route as an open line, but the cars drive it as a loop. The first and last waypoints are never merged or eased, so a crowded spot or a hairpin where the loop closes stays in every route. Merging also leaves a duplicate waypoint behind each merged pair. That duplicate later gets "eased" in an arbitrary direction. The later retry phase almost never changes anything. Routes should come out evenly spaced and free of hairpins all the way around, including where the loop closes.

The route for each car comes from GenerateAiPath: it starts at the node of the car's own line and walks every other line once in descending index order. The car is probably sent back to the start after the last waypoint, since the class describes these as looping routes. SanatizePath then runs MergePoints with reduction 0, OffsetPointsToHalfedAngle, and a retry loop of further MergePoints calls. Both helpers copy path[0] and path[Count - 1] through untouched and only look at indices 1 to Count - 2, each with its linear neighbours. So the stretch where the loop closes, from the last waypoint back to the first, is never looked at.

That is the first gap. Take a route P0 = (0,0,0), P1 = (50,0,0), P2 = (50,0,50), P3 = (0,0,50), P4 = (0,0,8). Today the merge compares P1–P2 (50), P2–P3 (50) and P3–P4 (42), finds nothing within 20 and returns all five points. P4 sits 8 units from P0, and the car has to crawl through those two points at the seam. A hairpin at P0 or at the last point is likewise never eased, because neither endpoint gets an angle test.

The second problem is in MergePoints itself. When path[i] and path[i + 1] are within the threshold, it appends their midpoint and sets prev. On the next iteration curPos becomes that midpoint and is compared with path[i + 2]. If they are far apart, the midpoint is appended a second time. With A = (0,0,0), B = (30,0,0), C = (40,0,0), D = (100,0,0), the result is A, (35,0,0), (35,0,0), D: two identical waypoints where one was meant. The successor is never consumed.

The duplicate then reaches OffsetPointsToHalfedAngle. There, (path[i + 1] - path[i]).normalized is a zero vector. As far as I know, Unity's Vector3.Angle returns 0 when one argument has no length, so the point counts as a hairpin. It gets moved 20 units along the direction of its previous neighbour, which has nothing to do with the track. A merge that was supposed to tidy the route ends up bending it.

The retry phase in SanatizePath barely does anything. Every attempt calls MergePoints on the same eased path; nothing is chained. While the last attempt merged something, distance grows by one, which lowers the threshold MIN_DISTANCE - distance. The loop ends either at the first threshold where nothing merges, and an attempt that merges nothing returns the eased path point for point, or when distance reaches 20. At 20 the threshold is zero and only coincident points merge. stopFuse hits 20 at the same moment, so it adds nothing. Either way the eased path comes back essentially unchanged, and waypoints that easing pushed together stay together. A merge pass that chains on its own result would also catch what a single pass leaves behind, for example a midpoint that lands close to the following waypoint.

I want one pipeline that treats the route as a closed loop. It merges crowded waypoints until none are within MIN_DISTANCE, eases hairpins with neighbours taken around the loop, and then merges again so points that easing crowded are cleaned up. That matches what the class already promises: crowded waypoints and hairpin corners removed. Only now it holds everywhere on the route, not just away from the seam.

MergePoints becomes a single pass over all waypoints with an explicit index. A close pair is replaced by its midpoint and the index jumps by two, so both originals are used up and no duplicate remains. After the pass, the last waypoint is compared with the first. A close pair there is merged into slot 0 and the last entry is removed. I merge into the first slot on purpose. Slot 0 stands for the car's own line, and keeping it first keeps the route starting where the car was placed. Moving it by at most half the threshold is harmless. The threshold becomes a float parameter instead of a reduction, because the reduction scheme is what made the retry loop meaningless. The method is private, so nothing outside relies on the old signature.

I considered patching the existing prev logic so that it skips the successor, and keeping the open-path shape. That fixes the duplicate but leaves the seam untouched. The real need is to treat the route as a loop, so the loop has to be part of how the pass is written. Similarly, I do not keep the shrinking-threshold retry: it never gave stronger merging, only weaker. Repeating passes at the fixed MIN_DISTANCE until a pass changes nothing is what the retry was evidently meant to do. Those passes are capped at a new MAX_MERGE_PASSES of 20, the same bound the old stopFuse used.

A loop must not collapse. A route over a small hull could otherwise merge down to one or two points, and then every waypoint has the same waypoint as both neighbours. I add MIN_PATH_POINTS = 3. MergePoints only merges while more than three waypoints remain, counting the seam merge too, and OffsetPointsToHalfedAngle returns a plain copy for fewer than three points. Easing may also drop a waypoint only while more than three remain. It never drops index 0, for the same reason the seam merge keeps slot 0 first. A point that may not be dropped keeps its eased position. With an empty path the new MergePoints returns an empty list instead of throwing on path[0]. For one or two points it returns them unchanged, where today a single point comes back doubled.

MIN_DISTANCE currently also serves as the 20-degree limit in the easing step. Its comment says so, and the literal 60 stands beside it. I split these into HAIRPIN_ANGLE = 60 and MIN_CORNER_ANGLE = 20, keeping the same values, so MIN_DISTANCE means only a distance again and its comment can say that. The easing rule itself stays the same: the point moves MIN_DISTANCE units along the bisector and is dropped if its corner is still MIN_CORNER_ANGLE or less. The angle tests still use the original neighbours from the input path, not already-eased ones. What changes is that every index, 0 and Count - 1 included, is tested, with neighbours taken modulo Count.

With the new lines, the first example gives A, (35,0,0), D. B and C are merged once and consumed, and with only three waypoints left the seam is left alone. The count drops from four to three, which the MIN_PATH_POINTS check permits because four waypoints remained. The loop example gives (0,0,4), P1, P2, P3. The seam pair P4–P0 at distance 8 is merged into the first slot, and a second pass finds nothing more and stops.

Callers keep the same interface. GenerateSpawnPointsForAi still yields one car per spawn point, and SetAIPath still receives a list of Vector3. Only the route contents differ: fewer waypoints near the seam, no duplicates, and eased corners at the ends. RandomizePath and the spawn logic are untouched. The class header comment gets a note that smoothing treats the route as a closed loop.

A test should pin down several things. A sanitized route never contains two consecutive waypoints within MIN_DISTANCE, counting the pair made of the last and first entries, as long as more than three waypoints remain. No waypoint appears twice. A route whose last node lies within 20 of its first comes back one point shorter, with the merged point first. A route of exactly three points passes through MergePoints unchanged. Since MergePoints is private, the practical check is probably on the path handed to the car after spawning, but that still has to be confirmed against what AICarBehavior exposes.

@@ -5,7 +5,8 @@
  * index comes from a draw whose chance of forcing the ambulance rises until a difficulty cap is
  * reached, and that chance carries over between calls. Each route starts at the car's own line, is
  * shifted toward or away from the world origin on alternating lines, and is then merged and
- * smoothed to remove crowded waypoints and hairpin corners.
+ * smoothed to remove crowded waypoints and hairpin corners. Smoothing treats the route as a
+ * closed loop, so the stretch from the last waypoint back to the first is cleaned up as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,26 @@
     /// </summary>
     private const int AMBULANCE_POSITION = 1;
     /// <summary>
-    /// Serves as a distance threshold in MergePoints and OffsetPointsToHalfedAngle, and also as an
-    /// angle in degrees in the latter.
+    /// Merge threshold in MergePoints and how far OffsetPointsToHalfedAngle moves an eased
+    /// corner.
     /// </summary>
     private const float MIN_DISTANCE = 20;
+    /// <summary>
+    /// Neighbours seen from a waypoint at less than this many degrees make it a hairpin.
+    /// </summary>
+    private const float HAIRPIN_ANGLE = 60;
+    /// <summary>
+    /// An eased hairpin whose corner is still this many degrees or less is dropped.
+    /// </summary>
+    private const float MIN_CORNER_ANGLE = 20;
+    /// <summary>
+    /// A closed route never shrinks below this many waypoints while being merged or eased.
+    /// </summary>
+    private const int MIN_PATH_POINTS = 3;
+    /// <summary>
+    /// Upper bound on merge passes, so a route that keeps changing still terminates.
+    /// </summary>
+    private const int MAX_MERGE_PASSES = 20;
     private float curAmbulanceSpanwChance;
     private int spawnedAmbulanceCount;
 
@@ -215,101 +232,122 @@
 
     private List<Vector3> SanatizePath(List<Vector3> path)
     {
-        path = MergePoints(path,0).Item1;
+        // The route is a closed loop, so every step treats the last waypoint and the first as
+        // neighbours. Crowded waypoints are merged until none are within MIN_DISTANCE, hairpins
+        // are eased, and the eased loop is merged again because easing can push a corner onto
+        // its neighbour.
+        path = MergeUntilSettled(path);
 
         path = OffsetPointsToHalfedAngle(path);
 
-        // After the first merge at the full MIN_DISTANCE and the corner easing, merging is retried
-        // from the eased path with the threshold lowered by one each time while the last attempt
-        // still merged something. It stops after 20 tries, and the final attempt is returned.
-        int distance = 0;
-
-        var temp = MergePoints(path,distance);
-      
-        int stopFuse = 0;
-
-        while(temp.Item2 && distance < MIN_DISTANCE)
-        {
-            distance++;
-            temp = MergePoints(path, distance);
-            stopFuse++;
-            if(stopFuse >= 20)
+        return MergeUntilSettled(path);
+    }
+
+    private List<Vector3> MergeUntilSettled(List<Vector3> path)
+    {
+        // A merged midpoint can still lie close to the following waypoint, so passes repeat on
+        // their own result until one changes nothing, or MAX_MERGE_PASSES is reached.
+        for (int pass = 0; pass < MAX_MERGE_PASSES; pass++)
+        {
+            var result = MergePoints(path, MIN_DISTANCE);
+            path = result.Item1;
+            if (!result.Item2)
             {
                 break;
             }
-        }    
-
-        return temp.Item1;
-    }
-
-    private (List<Vector3> , bool) MergePoints(List<Vector3> path,int distanceReduction)
+        }
+
+        return path;
+    }
+
+    private (List<Vector3> , bool) MergePoints(List<Vector3> path, float threshold)
     {
         bool touched = false;
         List<Vector3> temp = new List<Vector3>();
-        bool prev = false;
-        temp.Add(path[0]);
-        // First and last points are always kept; a middle point within the threshold of its
-        // successor is replaced by their midpoint, and the next comparison uses that merged point
-        // instead of the original.
-        for (int i = 1; i < path.Count-1; i++)
+        int remaining = path.Count;
+        // Each waypoint is compared with its successor; a pair within the threshold is replaced
+        // by its midpoint and both originals are consumed, so a merge never leaves a duplicate.
+        // Merging stops once the loop is down to MIN_PATH_POINTS waypoints.
+        int i = 0;
+        while (i < path.Count)
         {
             var curPos = path[i];
 
-            if (prev)
-            {
-                curPos = temp[temp.Count - 1];
-            }
-            if (Vector3.Distance(curPos, path[i + 1]) > MIN_DISTANCE - distanceReduction)
+            if (i + 1 < path.Count && remaining > MIN_PATH_POINTS && Vector3.Distance(curPos, path[i + 1]) <= threshold)
+            {
+                temp.Add((curPos + path[i + 1]) / 2);
+                remaining--;
+                touched = true;
+                i += 2;
+            }
+            else
             {
                 temp.Add(curPos);
-                prev = false;
-            }
-            else
-            {
-                temp.Add((path[i] + path[i + 1]) / 2);
-                prev = true;
-                touched = true;
-            }
-        }
-
-        temp.Add(path[path.Count - 1]);
+                i++;
+            }
+        }
+
+        // The route loops, so the last waypoint is also compared with the first. A close pair
+        // there is merged into the first slot, keeping the car's own line at the start.
+        int last = temp.Count - 1;
+        if (temp.Count > MIN_PATH_POINTS && Vector3.Distance(temp[last], temp[0]) <= threshold)
+        {
+            temp[0] = (temp[0] + temp[last]) / 2;
+            temp.RemoveAt(last);
+            touched = true;
+        }
 
         return (temp, touched);
     }
 
     private List<Vector3> OffsetPointsToHalfedAngle(List<Vector3> path)
     {
+        int count = path.Count;
+        if (count < MIN_PATH_POINTS)
+        {
+            return new List<Vector3>(path);
+        }
+
         List<Vector3> temp = new List<Vector3>();
-        temp.Add(path[0]);
-
-        for (int i = 1; i < path.Count - 1; i++)
-        {
-            var dirToOld = (path[i - 1] - path[i]).normalized;
-            var dirToNew = (path[i + 1] - path[i]).normalized;
-
-            // Neighbours seen at under 60° mark a hairpin: the point moves 20 units along the
-            // bisector toward them, and it is dropped entirely if the corner there is still 20° or
-            // less.
-            if (Vector3.Angle(dirToOld, dirToNew) < 60)
+        int dropped = 0;
+
+        // Every waypoint is checked, the first and last included, with neighbours taken around
+        // the loop.
+        for (int i = 0; i < count; i++)
+        {
+            var prevPos = path[(i + count - 1) % count];
+            var nextPos = path[(i + 1) % count];
+            var dirToOld = (prevPos - path[i]).normalized;
+            var dirToNew = (nextPos - path[i]).normalized;
+
+            // Neighbours seen at under HAIRPIN_ANGLE mark a hairpin: the point moves MIN_DISTANCE
+            // units along the bisector toward them, and it is dropped if the corner there is still
+            // MIN_CORNER_ANGLE or less. The first waypoint, and any point whose removal would leave
+            // the loop below MIN_PATH_POINTS, keeps its moved position instead of being dropped.
+            if (Vector3.Angle(dirToOld, dirToNew) < HAIRPIN_ANGLE)
             {
                 var halvedDir = (dirToOld + dirToNew).normalized;
 
                 var movedPoint = path[i] + halvedDir * MIN_DISTANCE;
 
-                var dirToOld2 = (path[i - 1] - movedPoint).normalized;
-                var dirToNew2 = (path[i + 1] - movedPoint).normalized;
-
-                if (Vector3.Angle(dirToOld2, dirToNew2) > MIN_DISTANCE)
+                var dirToOld2 = (prevPos - movedPoint).normalized;
+                var dirToNew2 = (nextPos - movedPoint).normalized;
+
+                bool canDrop = i != 0 && count - dropped > MIN_PATH_POINTS;
+                if (Vector3.Angle(dirToOld2, dirToNew2) > MIN_CORNER_ANGLE || !canDrop)
                 {
                     temp.Add(movedPoint);
                 }
+                else
+                {
+                    dropped++;
+                }
             }
             else
             {
                 temp.Add(path[i]);
             }
         }
-        temp.Add(path[path.Count - 1]);
         return temp;
     }
 
